DataSet only works well when the exact number of vertices and cells is known before anything is added. A loader that can give only a maximum, for example because shared vertices are merged while reading, gets a mesh whose arrays end in entries nobody wrote.

Let the code that creates a data set say that its counts are maximums. The mesh should then end at the highest vertex and cell index added, with normals and neighbours cut to match. Gaps below that index stay. Data sets created as today must give the same mesh as before.

The vertex and cell counts passed to the constructor do two jobs at once. They say how much room to allocate, and they also say how large the finished mesh is, because every array is sized from one of them and GetMesh hands verticesArray over as mesh.Points without looking at how much of it was filled. When the counts are exact this is fine. When they are only a maximum, the unused tail goes into the mesh along with the real data.

The need is real for triangle formats that repeat their corners. The STL readers place each vertex through a lookup in verticesHash, so identical corners probably end up at one index. The number of distinct vertices is only known after such a lookup has seen everything, while three per triangle is a safe maximum available at once. Today a loader must finish counting before it can create the data set, or accept a padded mesh.

I want the caller to declare this when it supplies the counts, since that is where the meaning of the numbers is decided. A second constructor with one extra Boolean does that and delegates to the existing one, so allocation stays in a single place. An optional parameter on the present constructor would look shorter at the call site, but it changes the signature that already compiled callers bind to. The three-argument form, which ReaderWrl uses, keeps its signature and leaves the new flag false.

Trimming every data set unconditionally is tempting because it needs no option. It would, however, change what existing loaders get whenever a file holds fewer cells than it announces, and somebody may depend on the array length matching the announced count. An argument on GetMesh is no better: the mesh is built only on the first call, so a different argument on a second call would be silently ignored.

To know where the data ends I track one past the highest index written, separately for vertices and cells. Counting calls to the Add methods would be wrong, because a caller may write the same index twice, which is easy to do when a vertex is looked up and stored each time it occurs. With Math.Max, writing index 3 twice leaves the mark at 4 both times. I update the mark after the array assignment, so an assignment that throws does not move it.

Take a data set created for at most 6 vertices and 2 triangles, where the triangles share an edge and only vertices 0 to 3 are written. Under the present lines mesh.Points has 6 entries, and entries 4 and 5 hold whatever a fresh array contains. With the maximums declared, usedVertices is 4, which is below 6, so the points are copied into an array of 4. usedCells is 2, which is not below 2, so the cell array goes into the mesh as it is, without a copy.

Polygons need a little attention, because AddPolygon can replace cellArray with a polygon array. Suppose the maximum is 10 cells, triangles go to 0 and 1, and a polygon goes to 2. The mark is then 3, and trimming gives three cells. The copy takes its element type from the source array's ElemType instead of naming a type itself, so it stays a polygon array after the switch and a triangle array when no switch happens.

Per-vertex and per-cell data must keep the same length as what they describe. Vertex normals are therefore cut to the vertex mark, and cell normals and neighbours to the cell mark, each only when its flag says it was supplied. Those Add methods do not move the marks themselves. A normal written past the last vertex or cell belongs to nothing in the mesh, and letting it extend the arrays would bring back exactly the unwritten entries this is meant to remove.

Gaps are a different matter from a tail. If vertices 0 and 5 are written and nothing between them, the mark is 6 and entries 1 to 4 remain. Closing gaps would renumber vertices, and the triangles refer to them by index, so that would corrupt the mesh. The copy moves such entries as they stand. It still has to be checked that UniformDataArray accepts an untouched entry being assigned back, in case an element type is a reference type, and that it accepts a length of 0 when nothing was added at all.

The timing rule remains that GetMesh comes after all Add calls. Trimming happens inside the block that builds the mesh, so it runs at most once, before the points are assigned. I replace the fields with the trimmed arrays and lower the two counts with them, so a late write at a surviving index still reaches the array the mesh holds. A late write beyond the new end no longer has a slot, which is a consequence of asking for trimming and matches the rule that indices stay below the count.

Two comments need to follow. The one on the counts calls them fixed at construction, which stops being true once GetMesh may lower them. The description at the top of the file should also say that declared maximums lead to arrays being cut, since it is where a reader learns how the sizes come about.

A test should first pin the default: a data set made with three arguments and filled halfway keeps its full lengths. With maximums declared, it should cover the 6-vertex case above, the mixed case with a polygon at index 2, a repeated write to the same index, and a gap that survives. It should also check that cell normals come out as long as the cells, and that a data set filled to its maximum gives the same lengths either way.

@@ -5,7 +5,8 @@
  * reads those flags to decide which arrays to attach. Cells start as triangles or polygons
  * depending on the constructor argument, and the first AddPolygon switches the whole cell array to
  * polygons. GetMesh should come after all Add calls, because it builds the mesh once and then
- * keeps returning it.
+ * keeps returning it. When the counts are declared to be upper bounds, GetMesh first cuts the
+ * arrays down to the highest vertex and cell index written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,21 @@
     {
         #region variables - data
         /// <summary>
-        /// Counts fixed at construction; every array below is sized from one of them, and indices
-        /// passed to the Add methods must stay below it.
+        /// Counts given at construction; every array below is sized from one of them, and indices
+        /// passed to the Add methods must stay below it. GetMesh lowers them when they are only
+        /// upper bounds and fewer vertices or cells were added.
         /// </summary>
         private Int32 numberOfCells;
         private Int32 numberOfVertices;
+        /// <summary>
+        /// One past the highest vertex index and cell index written so far.
+        /// </summary>
+        private Int32 usedVertices;
+        private Int32 usedCells;
+        /// <summary>
+        /// True when the counts only limit how much may be added; GetMesh then drops the unused end.
+        /// </summary>
+        private Boolean countsAreUpperBounds;
         private Mesh mesh;
         private UniformDataArray verticesArray;
         private UniformDataArray cellArray;
@@ -102,6 +113,19 @@
             cellNeighboursArray = new UniformDataArray(typeof(TriangleNeighbor), numberOfCells);
         }
 
+        /// <summary>
+        /// Creates a data set whose counts may be larger than what is finally added.
+        /// </summary>
+        /// <param name="numberOfVertices">number of vertices, or the most there can be</param>
+        /// <param name="numberOfCells">number of cells, or the most there can be</param>
+        /// <param name="typeOfCell">0 for triangles, 1 for polygons</param>
+        /// <param name="countsAreUpperBounds">true to leave the unused end of the arrays out of the mesh</param>
+        public DataSet(Int32 numberOfVertices, Int32 numberOfCells, Int32 typeOfCell, Boolean countsAreUpperBounds)
+            : this(numberOfVertices, numberOfCells, typeOfCell)
+        {
+            this.countsAreUpperBounds = countsAreUpperBounds;
+        }
+
         #endregion
 
         /// <summary>
@@ -114,6 +138,11 @@
             // looked at again.
             if (mesh == null)
             {            
+                if (countsAreUpperBounds)
+                {
+                    TrimToUsed();
+                }
+
                 mesh = new Mesh();
                 mesh.Points = verticesArray;
 
@@ -145,10 +174,44 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Cuts the arrays meant for the mesh down to the vertices and cells really added.
+        /// </summary>
+        private void TrimToUsed()
+        {
+            if (usedVertices < numberOfVertices)
+            {
+                verticesArray = CopyFirst(verticesArray, usedVertices);
+                if (containsVerticesNormals)
+                    verticesNormalsArray = CopyFirst(verticesNormalsArray, usedVertices);
+                numberOfVertices = usedVertices;
+            }
+            if (usedCells < numberOfCells)
+            {
+                cellArray = CopyFirst(cellArray, usedCells);
+                if (containsCellsNormals)
+                    cellNormalsArray = CopyFirst(cellNormalsArray, usedCells);
+                if (containsCellsNeighbours)
+                    cellNeighboursArray = CopyFirst(cellNeighboursArray, usedCells);
+                numberOfCells = usedCells;
+            }
+        }
+
+        private static UniformDataArray CopyFirst(UniformDataArray source, Int32 count)
+        {
+            UniformDataArray result = new UniformDataArray(source.ElemType, count);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = source[i];
+            }
+            return result;
+        }
+
         #region adding data
         public void AddVertex(Int32 index, Point3D vertex)
         {
             verticesArray[index] = vertex;
+            usedVertices = Math.Max(usedVertices, index + 1);
         }
 
         public void AddTriangle(Int32 index, Triangle triangle)
@@ -157,6 +220,7 @@
                 cellArray[index] = new Polygon(triangle.V1, triangle.V2, triangle.V3);
             else
                 cellArray[index] = triangle;
+            usedCells = Math.Max(usedCells, index + 1);
         }
 
         public void AddPolygon(Int32 index, Polygon polygon)
@@ -178,6 +242,7 @@
             }
             containsPolygons = true;
             cellArray[index] = polygon;
+            usedCells = Math.Max(usedCells, index + 1);
         }
 
         public void AddCellNormal(Int32 index, Normal3D normal)
